The in-memory copies can outlive the stored entries they belong to. If an entry disappears from the store while its copy remains, adding a new value under the same key leaves the old object in memory, and GetObject then returns the old one. The remove calls also leave such copies behind. I want memory to follow the store: an add always replaces the copy, and a remove, a region clear or a GetObject miss always discards it. The four read methods each repeat the memory-then-store logic and have begun to differ, so they should share one rule. Results and exceptions otherwise stay the same.

The class keeps every value twice, once as a string in the persistent store and once as a live object in _lookupCache. The second copy is only useful while it agrees with the first. Reading the methods that touch both, I find several places where the two can part company, and they share one cause: what happens to memory is decided by asking the store, or is skipped because the store has nothing.

AddObject is the worst case. It asks whether the store contains the key. If so, it calls Set on both layers; if not, it calls Add on both. For the store that is right, but MemoryCache.Add does not replace an entry that already exists. When the store has lost the key and memory has not, the Add branch writes the new string to the store and silently leaves the old object in memory.

Take key "a" in region "r" with json mode and the value "one" added first. Both layers hold "one". Now the stored entry goes away behind this instance's back, for example because another instance working on the same cache path removes it. AddObject with "two" finds nothing in the store, so the store gets the JSON for "two" while _lookupCache.Add returns false and keeps "one". GetObject then sees that the store contains the key, finds a memory entry and returns "one". With an unconditional Set in memory, the same sequence returns "two".

The remove methods have the matching hole. Both RemoveObject overloads touch memory only inside the branch where the store contains the key, and the comment in the array overload says outright that the memory entries of missing keys are left alone. A caller who asks for removal surely expects no trace to remain, so the memory removal belongs outside the condition. MemoryCache.Remove on an absent key simply returns null, so no check is needed before it.

GetObject already notices the mismatch and does nothing about it. It checks the store first and returns default(T) when the key is missing, which hides the leftover for that one call. If the key is later stored again by someone else, the leftover becomes visible again. With "one" in memory, a miss in the store, and then "two" written to the store by another instance, a second GetObject today returns "one". If the miss drops the memory entry, the second call finds no copy, reads the store and returns "two".

RemoveAllObjects walks the keys that the store lists and removes the memory entry for each of those only. A copy whose stored entry is already gone is never listed, and when the region folder is missing the DirectoryNotFoundException handler ends the method with memory untouched. Memory keys begin with the encoded region, so I can select the region's copies by that prefix, using an ordinal comparison, and remove them all. Doing this in a finally block covers the normal path, the missing folder, and a removal that fails halfway. Dropping a copy whose stored entry survives costs only a fresh read.

That prefix scan enumerates the whole memory layer, which is more work than removing known keys. I accept it because clearing a region is probably rare next to reading, and because the alternative, a separate list of keys per region, would be one more thing to keep in step. The matches are gathered into a list before anything is removed, so the enumeration is finished by the time the entries go.

The read side needs a different kind of care. GetObject, both GetObjects overloads and GetObjectsEx each carry their own copy of the same sequence: look in memory, otherwise fetch from the store, deserialize or cast by mode, throw CacheReadException when a json value is not a string, then put the result in memory. GetObjectsEx has already drifted. Before filling memory it asks _objectCache, not _lookupCache, whether the joined region and key exist, which is a question about the wrong layer and a needless store lookup for each object that is not in memory. It happens to do no harm to the result, but it shows where four copies lead.

So I move the sequence into one private method that takes the key and region already encoded, plus the useCache flag. The encoded form matters because the keys returned by GetKeys are already encoded, and encoding them again would look up entries that do not exist. GetObject encodes its two arguments once, does its store check and hands over. The region methods pass the listed key straight through with useCache true.

I considered routing the region methods through GetObject instead, but it takes plain names and would hash the listed keys a second time. It would also ask the store about each key that the store has just listed. I also considered having the region methods build on GetObjectsEx. That would work, but keeping their loops as they are leaves the filter and the findMany early exit untouched, so it is the smaller step.

In the shared method the final write becomes a plain Set. The present pair of Contains followed by Set or Add always ends with the result in memory when a single thread is at work, and Set alone gives that. Between the check and the Add, another thread could insert an entry, and Add would then keep that one; Set takes the value just read. In either form a null result is refused by MemoryCache with an ArgumentNullException, so that behaviour does not move.

Several limits stay on purpose. When another instance overwrites a key that still exists in the store, a memory copy here remains and is served until the caller passes useCache false; noticing that would need some comparison of versions, which is a different feature. AddObject still keeps the caller's own object reference in memory, and I keep the comment that warns about it. The 100-year expiration and the stored strings are unchanged, so existing caches read as before.

The calls I make on the proxy keep the shapes that the rest of the program already uses: Contains, Set, Add, Get and Remove with an encoded key and an encoded region. No public signature changes. The array form of RemoveObject now calls the single-key form for each key, so the two cannot drift apart in the way the reads have.

Tests should use two instances over one cache path, since that is the simplest way to make a stored entry vanish. One should add, remove through the other instance, add a new value and expect the new value from GetObject. Another should let GetObject miss in between, store a new value through the other instance and expect that value. The same shape fits both RemoveObject forms and RemoveAllObjects, including a second region whose memory copies must survive the clear. For reads, a stored value that is not a string should still raise CacheReadException from all four methods, and a filter with findMany false should still return a single match.

@@ -431,37 +431,38 @@
             if (_objectCache.Contains(EncodeKey(key), EncodeKey(region)))
             {
                 _objectCache.Set(EncodeKey(key), strObj, DateTimeOffset.Now.AddYears(100), EncodeKey(region));
-                // Memory keeps the caller's own object reference, not a deserialized copy, so
-                // later changes to that object show up in reads served from memory.
-                _lookupCache.Set(EncodeKey(region)+EncodeKey(key), obj, DateTimeOffset.Now.AddYears(100), null);
             }
             else
             {                
                 _objectCache.Add(EncodeKey(key), strObj, DateTimeOffset.Now.AddYears(100), EncodeKey(region)); ;
-                _lookupCache.Add(EncodeKey(region) + EncodeKey(key), obj, DateTimeOffset.Now.AddYears(100), null);
-            }
+            }
+
+            // Memory is overwritten in both cases, because a copy can outlive its stored entry and
+            // Add would then keep the old object. Memory keeps the caller's own object reference,
+            // not a deserialized copy, so later changes to that object show up in reads served
+            // from memory.
+            _lookupCache.Set(EncodeKey(region) + EncodeKey(key), obj, DateTimeOffset.Now.AddYears(100), null);
         }
 
         public void RemoveObject<T>(string[] keys, string region)
         {
-            // Keys that are not in the store are skipped, and their memory entries are left alone.
             foreach (var key in keys)
-            {
-                if (_objectCache.Contains(EncodeKey(key), EncodeKey(region)))
-                {
-                    _objectCache.Remove(EncodeKey(key), EncodeKey(region));
-                    _lookupCache.Remove(EncodeKey(region) + EncodeKey(key));
-                }
-            }
-        }
-
+                RemoveObject<T>(key, region);
+        }
+
+        /// <summary>
+        /// Removes the entry from the store if it is there. The memory copy is dropped in every
+        /// case, so a copy that outlived its stored entry does not stay behind.
+        /// </summary>
         public void RemoveObject<T>(string key, string region)
         {
-            if (_objectCache.Contains(EncodeKey(key), EncodeKey(region)))
-            {
-                _objectCache.Remove(EncodeKey(key), EncodeKey(region));
-                _lookupCache.Remove(EncodeKey(region) + EncodeKey(key));
-            }
+            string keyToken = EncodeKey(key);
+            string regionToken = EncodeKey(region);
+
+            if (_objectCache.Contains(keyToken, regionToken))
+                _objectCache.Remove(keyToken, regionToken);
+
+            _lookupCache.Remove(regionToken + keyToken);
         }
 
 
@@ -472,24 +473,40 @@
         /// </summary>
         public T GetObject<T>(string key, string region, bool useCache = true)
         {
-            // The store is checked first, so an entry removed from the store is not served from
-            // memory even if a memory copy remains.
-            if (!_objectCache.Contains(EncodeKey(key), EncodeKey(region)))
+            string keyToken = EncodeKey(key);
+            string regionToken = EncodeKey(region);
+
+            // The store is checked first. A memory copy that outlived its stored entry is dropped
+            // here, so it cannot come back if the key is stored again later.
+            if (!_objectCache.Contains(keyToken, regionToken))
+            {
+                _lookupCache.Remove(regionToken + keyToken);
                 return default(T);
+            }
+
+            return ReadObject<T>(keyToken, regionToken, useCache);
+        }
+
+        /// <summary>
+        /// The one read path behind GetObject and the region reads. It takes key and region already
+        /// encoded, serves the memory copy when useCache is true and there is one, and otherwise
+        /// reads the store and puts the result in memory.
+        /// </summary>
+        T ReadObject<T>(string keyToken, string regionToken, bool useCache)
+        {
+            string memoryKey = regionToken + keyToken;
 
             // Passing useCache false forces a read from the store; the fresh result then replaces
             // the memory entry below.
-            if(useCache && _lookupCache.Contains(EncodeKey(region) + EncodeKey(key)))
-            {
-                return (T)_lookupCache.Get(EncodeKey(region) + EncodeKey(key));
-            }
+            if (useCache && _lookupCache.Contains(memoryKey))
+                return (T)_lookupCache.Get(memoryKey);
 
             T result;
             // In text mode the stored object is cast straight to T, which throws
             // InvalidCastException if the stored type differs.
             if (_cacheObjectType == CacheObjectType.json)
             {
-                string strObj = _objectCache.Get(EncodeKey(key), EncodeKey(region)) as string;
+                string strObj = _objectCache.Get(keyToken, regionToken) as string;
 
                 // A stored value that is not a string cannot be deserialized as JSON and is
                 // reported as a CacheReadException.
@@ -499,14 +516,10 @@
                 result = JsonConvert.DeserializeObject<T>(strObj);
             }                
             else                
-                result = (T)_objectCache.Get(EncodeKey(key), EncodeKey(region));
-
+                result = (T)_objectCache.Get(keyToken, regionToken);
 
             // Set overwrites an existing memory entry, while Add would leave it unchanged.
-            if (_lookupCache.Contains(EncodeKey(region) + EncodeKey(key)))
-                _lookupCache.Set(EncodeKey(region) + EncodeKey(key), result, DateTimeOffset.Now.AddYears(100), null);
-            else
-                _lookupCache.Add(EncodeKey(region) + EncodeKey(key), result, DateTimeOffset.Now.AddYears(100), null);
+            _lookupCache.Set(memoryKey, result, DateTimeOffset.Now.AddYears(100), null);
 
             return result;
         }
@@ -528,30 +541,9 @@
                 foreach (var key in _objectCache.GetKeys(cacheKey))
                 {
                     
-                    T obj;
-                    // Unlike GetObject, a memory hit here is not checked against the store first.
-                    if(_lookupCache.Contains(cacheKey + key))
-                    {
-                        obj = (T) _lookupCache.Get(cacheKey + key);
-                    }
-                    else
-                    {
-                        if (_cacheObjectType == CacheObjectType.json)
-                        {
-                            string strObj = _objectCache.Get(key, cacheKey) as string;
-                            if (strObj == null)
-                                throw new CacheReadException("Expected cache value undefined.");
-
-                            obj = JsonConvert.DeserializeObject<T>(strObj);
-                        }
-                        else
-                            obj = (T)_objectCache.Get(key, cacheKey);
-
-                        if (_lookupCache.Contains(cacheKey + key))
-                            _lookupCache.Set(cacheKey + key, obj, DateTimeOffset.Now.AddYears(100), null);
-                        else
-                            _lookupCache.Add(cacheKey + key, obj, DateTimeOffset.Now.AddYears(100), null);
-                    }
+                    // Unlike GetObject, a memory hit here is not checked against the store first,
+                    // because the store has just listed the key.
+                    T obj = ReadObject<T>(key, cacheKey, true);
 
                     if (filter(obj))
                         objects.Add(obj);
@@ -577,29 +569,7 @@
             {
                 foreach (var cacheKey in _objectCache.GetKeys(regionKey))
                 {
-                    T obj;
-                    if (_lookupCache.Contains(regionKey + cacheKey))
-                    {
-                        obj = (T)_lookupCache.Get(regionKey + cacheKey);
-                    }
-                    else
-                    {
-                        if (_cacheObjectType == CacheObjectType.json)
-                        {
-                            string cacheValue = _objectCache.Get(cacheKey, regionKey) as string;
-                            if (cacheValue == null)
-                                throw new CacheReadException("Expected cache value undefined.");
-
-                            obj = JsonConvert.DeserializeObject<T>(cacheValue);
-                        }
-                        else
-                            obj = (T)_objectCache.Get(cacheKey, EncodeKey(region));
-
-                        if (_objectCache.Contains(regionKey + cacheKey))
-                            _lookupCache.Set(regionKey + cacheKey, obj, DateTimeOffset.Now.AddYears(100), null);
-                        else
-                            _lookupCache.Add(regionKey + cacheKey, obj, DateTimeOffset.Now.AddYears(100), null);
-                    }
+                    T obj = ReadObject<T>(cacheKey, regionKey, true);
 
                     // Returns each object as it is loaded, with no filter applied.
                     yield return obj;
@@ -627,29 +597,7 @@
             {
                 foreach (var key in _objectCache.GetKeys(cacheKey))
                 {
-                    T obj;
-                    if (_lookupCache.Contains(cacheKey + key))
-                    {
-                        obj = (T)_lookupCache.Get(cacheKey + key);
-                    }
-                    else
-                    {
-                        if (_cacheObjectType == CacheObjectType.json)
-                        {
-                            string strObj = _objectCache.Get(key, cacheKey) as string;
-                            if (strObj == null)
-                                throw new CacheReadException("Expected cache value undefined.");
-
-                            obj = JsonConvert.DeserializeObject<T>(strObj);
-                        }
-                        else
-                            obj = (T)_objectCache.Get(key, EncodeKey(region));
-
-                        if (_lookupCache.Contains(cacheKey + key))
-                            _lookupCache.Set(cacheKey + key, obj, DateTimeOffset.Now.AddYears(100), null);
-                        else
-                            _lookupCache.Add(cacheKey + key, obj, DateTimeOffset.Now.AddYears(100), null);
-                    }
+                    T obj = ReadObject<T>(key, cacheKey, true);
                     
                     objects.Add(obj);
                 }
@@ -663,20 +611,25 @@
         /// <typeparam name="T">Object Type (eg. Customer for customer folder)</typeparam>
         public void RemoveAllObjects<T>(string region)
         {
-            // Removes each stored key in the region and its memory entry. GetKeys returns an
-            // array, so removals during the loop do not change the sequence being walked. A
-            // missing region folder in file mode throws DirectoryNotFoundException, which is taken
-            // to mean there is nothing to remove.
+            // Removes each stored key in the region. GetKeys returns an array, so removals during
+            // the loop do not change the sequence being walked. A missing region folder in file
+            // mode throws DirectoryNotFoundException, which is taken to mean the store has nothing
+            // to remove.
+            string regionToken = EncodeKey(region);
             try
             {
-                foreach (var key in _objectCache.GetKeys(EncodeKey(region)))
-                {
-                    _objectCache.Remove(key, EncodeKey(region));
-                    _lookupCache.Remove(EncodeKey(region) + key);
-                }
+                foreach (var key in _objectCache.GetKeys(regionToken))
+                    _objectCache.Remove(key, regionToken);
             }
             catch (DirectoryNotFoundException)
             {
+            }
+            finally
+            {
+                // Memory keys start with the encoded region, so this also drops copies whose
+                // stored entry was already gone and which GetKeys therefore did not list.
+                foreach (var entry in _lookupCache.Where(e => e.Key.StartsWith(regionToken, StringComparison.Ordinal)).ToList())
+                    _lookupCache.Remove(entry.Key);
             }
         }
 
